An action can only be switched off through its single additional filter. That filter judges the input, is replaced by the next one set, and does not stop the action being run directly. An action with nothing to do therefore still claims its input and still runs.

Whoever creates an action should be able to state when it is available, apart from any filter, and others should be able to ask. An unavailable action should not accept input, and running it directly should do nothing and notify nobody. The exception is a drag action, which should still run when handed a step directly, so a drag under way can finish. Actions that state nothing must behave as today.

The action classes answer two questions today: whether a given input is meant for the action, and what to do when it is. There is a third question they do not answer, which is whether the action can do anything at the moment. Stepping back from the first item, or clearing an empty selection, are cases where the input is right and the action still has no work.

The nearest tool for this is AdditionalPrecondition, and it fits badly. It stores its argument in _AdditionalFilter with a plain assignment, and its comment says outright that an earlier filter is replaced. An action that uses the slot for its own availability loses that condition as soon as anyone else sets a filter. This is a practical concern, because the background interactions code calls AdditionalPrecondition with a predicate of its own on actions it is handed.

The second shortcoming is that the filter is consulted only in WillActivate. Every Activate method calls _Go and then OnActivated with no condition at all. Code that already holds an action and runs it directly, as an on-screen button probably does, passes by the filter entirely. That is right for a filter about the input, since a button click has no such input to judge, but it is wrong for a statement that the action cannot run now.

One alternative is to make AdditionalPrecondition combine filters instead of replacing them. That would cure the lost condition, but it changes documented behaviour: a caller who sets a new filter to supersede the old one would end up with both. It also leaves the direct route open, and it forces an availability check to accept an ActivationPrecondition it has no use for. I prefer to leave the filter as it is and give availability its own place.

The class already has a good pattern to copy. GetState is a public function that is never null after construction, is supplied through an optional last constructor argument, and falls back to a harmless default. I add GetAvailable in the same shape, a Func<bool> whose default returns true, and a read-only IsAvailable property that asks it. Anything that draws a menu or a button can then read IsAvailable without knowing where the answer comes from.

A function suits this better than a settable flag. With a flag, every piece of code that changes the underlying situation has to remember to update the action, and a missed update leaves it wrongly off or on. A function reads the situation when asked. The price is that there is no notification when the answer changes, so a control that wants to grey itself out has to ask when it draws. I accept that for now.

In WillActivate I keep the order of the existing tests: the trigger type first, then Activation.IsActivated. Availability comes after both, so the function is asked only about input that is really aimed at this action, and before the additional filter, which has no reason to run for an action that is off. When the function is the default, the result is the same conjunction as the present single return expression. I split it into separate steps because four conditions on one line would be hard to read.

Returning false there has a useful consequence. The interaction manager skips an action whose WillActivate is false and goes on, so input refused by an unavailable action can reach another one that matches the same keys. That is what I want, but it is a visible effect for anyone who gives two actions the same activation, and they should expect it.

For UserAction, UserActionMouse, UserActionKeyPress and UserActionKey, Activate now returns at once when IsAvailable is false. Neither _Go nor OnActivated is reached, so WasActivated is not raised. This matters because the background interactions code subscribes to WasActivated and refreshes a label from the action's text; announcing something that did not happen would mislead the user. When the action does run, the order is still _Go and then OnActivated, and an exception from _Go still prevents the event.

UserActionMouseDrag is deliberately different. Its Activate takes a MouseDragEventArgs and a drag consists of many steps, so availability may change between the first and the last, possibly because of the drag itself. If Activate refused a step, the action could miss the end of the drag and be left half finished. I therefore let Activate run whatever it is handed and leave WillActivate as the gate. Whether the manager asks WillActivate once per drag or at every step still has to be checked; if it asks at every step, a function that flips midway would still interrupt the drag.

A concrete case shows the difference. Take a UserAction triggered by MouseClick that lowers an index by one, and suppose it guards itself with a filter requiring index > 0. Another caller then sets a filter that accepts the current axis. With the index at 0, a matching click on that axis makes WillActivate return true under the present lines, because only the second filter remains, and Activate takes the index to -1 and raises WasActivated. With the condition passed as getAvailable, WillActivate returns false whatever filter is set, and a direct Activate leaves the index at 0 and raises nothing. With the index at 2, both versions accept the click and end at 1 with one WasActivated.

Compatibility rests on the new argument being optional and last in every constructor. Existing calls, such as the drag actions built for the 2d and 3d views, compile unchanged and get the default function. The signatures of WillActivate and of each Activate stay as they are, so the calls in the interaction manager are unaffected. In the constructors both trailing arguments are functions, but one returns a string and the other a bool, so mixing them up is a compile error in ordinary use.

The usual route asks the function twice, once in WillActivate and once in Activate. It therefore has to be cheap and free of side effects, and I say so in its comment. Remembering the first answer would avoid the second call, but the answer could be stale by the time Activate runs, and a direct call would have no remembered answer to use. As with GetState, someone could assign null to the public field afterwards, and I keep to the same convention of stating that it is never null after construction.

Tests should pin down five things. An action built without the argument reports IsAvailable as true and activates as before. One whose function returns false refuses a matching input, and its Activate runs nothing and raises nothing, for each of the four guarded classes. Setting an additional filter later does not bring an unavailable action back. A drag action with the same function refuses in WillActivate yet still runs when Activate is called. Finally, a function that changes its answer between calls is followed each time, which shows that nothing is being remembered.

@@ -20,6 +20,19 @@
 		/// </summary>
 		public Func<string> GetState;
 
+		/// <summary>
+		/// Says whether the action can do anything right now, whatever the input is. Never null
+		/// after construction; defaults to a function that returns true. It may be asked more than
+		/// once per input, so it should be cheap and change nothing.
+		/// </summary>
+		public Func<bool> GetAvailable;
+
+		/// <summary>
+		/// Asks GetAvailable each time and remembers nothing, so menus and buttons can read it
+		/// whenever they draw.
+		/// </summary>
+		public bool IsAvailable { get { return GetAvailable(); } }
+
 		public event Action<UserActionBase, KeyStateGuarantee> KeyGuaranteeSet;
 		public event Action<UserActionBase> WasActivated;
 
@@ -27,14 +40,17 @@
 		protected Func<ActivationPrecondition, bool> _AdditionalFilter;
 
 		/// <summary>
-		/// Replaces any earlier filter; only one additional filter is kept.
+		/// Replaces any earlier filter; only one additional filter is kept. The filter judges the
+		/// input and is consulted only by WillActivate. Whether the action can run at all belongs
+		/// in GetAvailable, which is not affected by this.
 		/// </summary>
 		public void AdditionalPrecondition(Func<ActivationPrecondition, bool> mustPass)
 		{ _AdditionalFilter = mustPass; }
 
 		protected void OnActivated() { if (WasActivated != null) { WasActivated(this); } }
 
-		public UserActionBase(ActivationPrecondition activation, string actionDoes, InputEventType triggerType, MenuItemInfo menuInfo, Func<string> getState = null)
+		public UserActionBase(ActivationPrecondition activation, string actionDoes, InputEventType triggerType, MenuItemInfo menuInfo,
+			Func<string> getState = null, Func<bool> getAvailable = null)
 		{
 			Activation = activation;
 			ActionDoes = actionDoes;
@@ -43,6 +59,9 @@
 			GetState = getState;
 			if (GetState == null)
 			{ GetState = () => { return null; }; }
+			GetAvailable = getAvailable;
+			if (GetAvailable == null)
+			{ GetAvailable = () => { return true; }; }
 		}
 
 		public override string ToString()
@@ -94,8 +113,17 @@
 			KeyGuaranteeSet?.Invoke(this, guarantee);
 		}
 
+		/// <summary>
+		/// True if the input is meant for this action and the action is available. An unavailable
+		/// action leaves the input to others.
+		/// </summary>
 		public bool WillActivate(InputEventType triggerType, ActivationPrecondition current)
-		{ return triggerType == TriggerType && Activation.IsActivated(current) && (_AdditionalFilter == null || _AdditionalFilter(current)); }
+		{
+			if (triggerType != TriggerType || !Activation.IsActivated(current)) { return false; }
+			// Asked only once the input is known to match, and before the additional filter.
+			if (!IsAvailable) { return false; }
+			return _AdditionalFilter == null || _AdditionalFilter(current);
+		}
 	}
 
 	public class UserAction : UserActionBase
@@ -105,16 +133,23 @@
 		// condition for what type this action takes its actual result from (normally only use mouse, click, or key for the same action, window resizing is the only double use currently, rightclick too)
 		// actionDoes is human-readable info for ctrl+click brings up context menu w/ things this action does
 		// go does the things this action does
+		// getAvailable says whether there is anything to do right now, leave it out if there always is
 		public UserAction(ActivationPrecondition activation, string actionDoes, Action go,
-			InputEventType triggerType, MenuItemInfo menuInfo, Func<string> getState = null)
-			: base(activation, actionDoes, triggerType, menuInfo, getState)
+			InputEventType triggerType, MenuItemInfo menuInfo, Func<string> getState = null,
+			Func<bool> getAvailable = null)
+			: base(activation, actionDoes, triggerType, menuInfo, getState, getAvailable)
 		{ _Go = go; }
 
 		/// <summary>
 		/// Listeners are told only after the action itself runs; if it throws, WasActivated is not
-		/// raised.
-		/// </summary>
-		public void Activate() { _Go(); OnActivated(); }
+		/// raised. Does nothing and tells nobody while the action is unavailable.
+		/// </summary>
+		public void Activate()
+		{
+			if (!IsAvailable) { return; }
+			_Go();
+			OnActivated();
+		}
 	}
 
 	public class UserActionMouseDrag : UserActionBase
@@ -122,10 +157,15 @@
 		private Action<MouseDragEventArgs> _Go;
 
 		public UserActionMouseDrag(ActivationPrecondition activation, string actionDoes, Action<MouseDragEventArgs> go,
-			MenuItemInfo menuInfo, Func<string> getState = null)
-			: base(activation, actionDoes, InputEventType.Drag, menuInfo, getState)
-		{ _Go = go; }
-
+			MenuItemInfo menuInfo, Func<string> getState = null,
+			Func<bool> getAvailable = null)
+			: base(activation, actionDoes, InputEventType.Drag, menuInfo, getState, getAvailable)
+		{ _Go = go; }
+
+		/// <summary>
+		/// Unlike the other actions this runs even while unavailable. A drag has many steps, and
+		/// refusing one here could leave it half finished. WillActivate is the only gate.
+		/// </summary>
 		public void Activate(MouseDragEventArgs input) { _Go(input); OnActivated(); }
 	}
 
@@ -136,11 +176,17 @@
 		private Action<MouseEventIdArgs> _Go;
 
 		public UserActionMouse(ActivationPrecondition activation, string actionDoes, Action<MouseEventIdArgs> go,
-			InputEventType triggerType, MenuItemInfo menuInfo, Func<string> getState = null)
-			: base(activation, actionDoes, triggerType, menuInfo, getState)
-		{ _Go = go; }
-
-		public void Activate(MouseEventIdArgs input) { _Go(input); OnActivated(); }
+			InputEventType triggerType, MenuItemInfo menuInfo, Func<string> getState = null,
+			Func<bool> getAvailable = null)
+			: base(activation, actionDoes, triggerType, menuInfo, getState, getAvailable)
+		{ _Go = go; }
+
+		public void Activate(MouseEventIdArgs input)
+		{
+			if (!IsAvailable) { return; }
+			_Go(input);
+			OnActivated();
+		}
 	}
 
 	public class UserActionKeyPress : UserActionBase
@@ -148,11 +194,17 @@
 		private Action<KeyPressEventArgs> _Go;
 
 		public UserActionKeyPress(ActivationPrecondition activation, string actionDoes, Action<KeyPressEventArgs> go,
-			MenuItemInfo menuInfo, Func<string> getState = null)
-			: base(activation, actionDoes, InputEventType.KeyPress, menuInfo, getState)
-		{ _Go = go; }
-
-		public void Activate(KeyPressEventArgs input) { _Go(input); OnActivated(); }
+			MenuItemInfo menuInfo, Func<string> getState = null,
+			Func<bool> getAvailable = null)
+			: base(activation, actionDoes, InputEventType.KeyPress, menuInfo, getState, getAvailable)
+		{ _Go = go; }
+
+		public void Activate(KeyPressEventArgs input)
+		{
+			if (!IsAvailable) { return; }
+			_Go(input);
+			OnActivated();
+		}
 	}
 
 	// key down, key up
@@ -161,10 +213,16 @@
 		private Action<KeyEventArgs> _Go;
 
 		public UserActionKey(ActivationPrecondition activation, string actionDoes, Action<KeyEventArgs> go,
-			InputEventType triggerType, MenuItemInfo menuInfo, Func<string> getState = null)
-			: base(activation, actionDoes, triggerType, menuInfo, getState)
-		{ _Go = go; }
-
-		public void Activate(KeyEventArgs input) { _Go(input); OnActivated(); }
+			InputEventType triggerType, MenuItemInfo menuInfo, Func<string> getState = null,
+			Func<bool> getAvailable = null)
+			: base(activation, actionDoes, triggerType, menuInfo, getState, getAvailable)
+		{ _Go = go; }
+
+		public void Activate(KeyEventArgs input)
+		{
+			if (!IsAvailable) { return; }
+			_Go(input);
+			OnActivated();
+		}
 	}
 }
